Sphere and Cylinder each repeat the same plumbing: a shared quadric field, a slices/stacks pair, the constructor code that stores them, and a public Draw. The shared-quadric ownership rule is documented only on Sphere. Move this common part into one place so both shapes share it and any future GLU shape can reuse it. Construction and drawing must behave exactly as they do now.

Both shape classes wrap a GLU quadric draw call. Sphere stores a QuadricObject, a radius, and slices and stacks. Cylinder stores the same QuadricObject and the same slices and stacks, plus its three dimensions. Each constructor assigns quadric, slices and stacks by hand in the same way. Each Draw passes quadric.Handle as the first argument and slices and stacks as the last two. The only real differences are the dimensions and which Glu entry point is called. The comment explaining that the quadric is shared rather than owned sits only on Sphere's field. Cylinder uses a quadric in exactly that way but says nothing about it. Keeping two copies of this state means every later shape, such as a disk, would copy it again, and the ownership note would drift further.

I plan to add an abstract base class, QuadricShape. It holds the quadric and the slices/stacks pair, its protected constructor stores them, and it declares an abstract Draw. Sphere and Cylinder then derive from it. Each one keeps only its own dimensions, passes the shared arguments on with base(quadric, slices, stacks), and overrides Draw with its single GLU call. The ownership comment moves onto the base field, so it now covers both shapes. I prefer this to putting the shared fields on QuadricObject or giving QuadricObject draw methods. A QuadricObject carries rendering settings that several shapes share on purpose, as one instance is handed to a sphere, a cylinder and a flat disc in a row. Slice and stack counts belong to each shape, not to that shared state.

The public surface stays compatible. The Sphere and Cylinder constructors keep their exact parameter lists and order. Draw stays public with no arguments; it only becomes an override. Code that does new Sphere(qo, r, 18, 18) followed by Draw, or new Cylinder(qo, r, r, len, 18, 24) followed by Draw, still compiles and binds the same way. The fields become protected instead of private, which only derived classes can see. The Draw bodies keep their GLU comments unchanged because those comments remain true.

Take a concrete case. new Sphere(qo, 0.5, 18, 18).Draw() calls gluSphere(qo.Handle, 0.5, 18, 18) today, and will make exactly the same call afterwards, since the base constructor stores 18 and 18 and the override reads them back. A capless disc, new Cylinder(qo, r, 0, 0, 18, 1).Draw(), calls gluCylinder(qo.Handle, r, 0, 0, 18, 1) both before and after. The only change is that the quadric, slices and stacks now come from the base fields.

One edge case is a QuadricObject that has already been deleted. Today Draw then passes a zero handle, and it still will; I leave that behaviour alone on purpose. A test should build each shape with distinctive values, for example a sphere with slices 7 and stacks 9 and a cylinder with base 1, top 2, height 3, slices 5, stacks 4. It should then check that Draw forwards each number in the right position, mainly that base and top radius are not swapped and that slices and stacks keep their order.

@@ -108,27 +108,41 @@
 	}
 
 	/// <summary>
-	/// 球。
+	/// 二次曲面で描く図形の共通部分。
 	/// </summary>
-	public class Sphere
+	public abstract class QuadricShape
 	{
 		/// <summary>
 		/// The quadric is shared, not owned: its settings at draw time apply, and deleting it is
 		/// left to the caller.
 		/// </summary>
-		QuadricObject quadric;
-		double radius;
-		int slices, stacks;
+		protected QuadricObject quadric;
+		protected int slices, stacks;
 
-		public Sphere(QuadricObject quadric, double radius, int slices, int stacks)
+		protected QuadricShape(QuadricObject quadric, int slices, int stacks)
 		{
 			this.quadric = quadric;
-			this.radius = radius;
 			this.slices = slices;
 			this.stacks = stacks;
 		}
 
-		public void Draw()
+		public abstract void Draw();
+	}
+
+	/// <summary>
+	/// 球。
+	/// </summary>
+	public class Sphere : QuadricShape
+	{
+		double radius;
+
+		public Sphere(QuadricObject quadric, double radius, int slices, int stacks)
+			: base(quadric, slices, stacks)
+		{
+			this.radius = radius;
+		}
+
+		public override void Draw()
 		{
 			// GLU draws the sphere around the origin of the current modelview matrix.
 			Glu.gluSphere(quadric.Handle, radius, slices, stacks);
@@ -138,23 +152,19 @@
 	/// <summary>
 	/// 円柱（z 軸方向）。
 	/// </summary>
-	public class Cylinder
+	public class Cylinder : QuadricShape
 	{
-		QuadricObject quadric;
 		double baseRadius, topRadius, height;
-		int slices, stacks;
 
 		public Cylinder(QuadricObject quadric, double baseRadius, double topRadius, double height, int slices, int stacks)
+			: base(quadric, slices, stacks)
 		{
-			this.quadric = quadric;
 			this.baseRadius = baseRadius;
 			this.topRadius = topRadius;
 			this.height = height;
-			this.slices = slices;
-			this.stacks = stacks;
 		}
 
-		public void Draw()
+		public override void Draw()
 		{
 			// GLU draws from z = 0 with baseRadius to z = height with topRadius, with no end caps.
 			Glu.gluCylinder(quadric.Handle, baseRadius, topRadius, height, slices, stacks);
